The pattern sequence control rejects input and skips commits without leaving any trace. Keystrokes and pastes into the hex and repetition boxes are dropped with no reason given. When Return or loss of focus meets text that fails validation, the stored pattern or repetition keeps its old value while the box shows something else. An unlisted chip type silently keeps the previous flags. A too-short dual-pattern array fails with a bare exception.

These cases should be diagnosable from trace output, with the reason and the values involved. Quiet by default, more detail on request, no change in behaviour.

The control guards two text boxes with preview and paste handlers and commits their contents on Return or loss of focus. Every guard ends in one of two silent outcomes. Either the event is marked handled or the paste is cancelled, or the commit is skipped. Nothing records which check failed or what the candidate text looked like. There is also no logging facility anywhere in the class, so someone investigating "my digit didn't go in" or "the pattern didn't change" has nothing to read.

The quiet commit paths are the most consequential. In txtPattern_KeyUp on Return, and in txtPattern_LostFocus, BitsSequenceText is assigned the raw text first. BitsSequence is only updated if the text passes the length and hex checks. If the user clears the box and tabs away, BitsSequenceText becomes the empty string while BitsSequence keeps its previous value, say 0x1A. The two properties now disagree, and the listeners of OnDisplayBitsRepresentation are never told. The repetition box behaves the same way: Repetition stays at the last committed value whenever IsByteEntry fails on Return or LostFocus.

The input guards hide their reasons in a different way. txtPattern_PreviewTextInput rejects on `!IsHexNumber(newText) || newText.Length > HexSequenceLength`, so a too-long string and a non-hex character look identical from outside. txtPattern_Pasting checks hex before length. A 20-digit hex paste in 64-bit mode is therefore cancelled by the hex check, because long.TryParse overflows, even though the real cause is length. A diagnostic that only said "not hex" would mislead, so the reason has to be worked out independently of the order of those checks.

I want a tracing facility from the standard library, because the file uses nothing else and I must not invent a dependency. System.Diagnostics.Trace would work. Debug.WriteLine would vanish in release builds, where field problems actually occur. A TraceSource is the better fit. It can be given a default level of Warning, so per-keystroke rejections cost almost nothing and print nothing unless someone raises the level for that source in the application configuration. I add the `using System.Diagnostics;` import, a name constant next to the other private constants, and one static TraceSource created with SourceLevels.Warning. Static is right because the source is shared by all instances and configuration binds by name.

The severity levels follow how noisy each path is. Rejected keystrokes are Verbose, because they fire constantly and are usually the guard working as intended. Rejected pastes are Information. Uncommitted values on Return or LostFocus are Warning, because that is where visible state and stored state diverge. That is also the lowest level that shows by default.

To keep the messages accurate, I add two private helpers beside IsHexNumber and IsByteEntry. DescribeHexRejection returns a reason or null. It checks in this order: empty string, length over HexSequenceLength, then IsHexNumber. Checking length before hex gives the 20-digit paste the right reason: "20 characters exceed the 16-digit limit".

For the preview handler, the helper returns non-null exactly when the existing condition is true. Over-long text hits the length branch. Otherwise a failing IsHexNumber hits the empty branch or the hex branch. In the commit paths, the existing test calls IsHexNumber on newText.Trim(). NumberStyles.HexNumber already allows leading and trailing white space, so passing newText untrimmed to the helper gives the same verdict.

DescribeByteRejection mirrors IsByteEntry. It uses the same culture-sensitive int.TryParse, reports "not a whole number" when parsing fails, and reports the parsed value when it falls outside 0 to 255.

The handlers themselves keep their conditions. Each rejecting branch gains a TraceEvent call before it sets Handled or calls CancelCommand, and each commit gets an else branch. Typing "6" after "25" in the repetition box still marks the event handled. With Verbose enabled, the trace now reads that "256 is outside 0 to 255". In txtRepetition_Pasting, once the candidate passes IsByteEntry, the only way to skip the display refresh is a pattern box that will not parse as UInt64. That else branch says so at Information level, with both texts.

For the commit warnings, the message names the trigger ("Return" or "LostFocus"), the text, and the reason. For the pattern box it also notes that BitsSequenceText was updated while BitsSequence remains at its old value, printed in hex. For the repetition box it prints the Repetition that stays in force. With the empty-box example above, the Warning reads: LostFocus: pattern text '' not committed (the text is empty); BitsSequenceText was updated but BitsSequence remains 0x1A.

Two diagnostics sit outside the text handlers, and both rest on comments already in the class. The ChipType switch has no default case, so an unlisted chip type silently keeps Is32Bits and IsDualPattern. A default case that only traces at Information level leaves that behaviour as the comment describes it. For Vega, the setter derives IsVEGAModeNRZ from IsPAM4 and depends on assignment order, so a Verbose trace after the switch records all the flags that resulted.

BitsSequenceDouble indexes [0] and [1] when the control is not loaded. A null or one-element array throws a NullReferenceException or an IndexOutOfRangeException with no hint of what was passed in. I trace an Error with the element count just before that line, under the same `!IsLoaded` condition, and let the exception happen exactly as today. Changing what is thrown would be a behaviour change that nobody asked for.

Nothing else moves. The property setters, the PropertyChanged notifications, the OnTextValueChanged firing on every key release, and the odd use of bitsSequence_ in the BitsSequenceDouble invocation all stay as they are. Public names are untouched. The only visible difference for callers is trace output under the new source name, and by default only the Warning and Error entries appear.

A test should pin down several things. With a 64-bit control, DescribeHexRejection should return null for "1A". It should return the length reason for 17 hex digits, the empty reason for "", and the hex reason for "G1". A listener attached to the source should receive exactly one Warning when txtPattern_LostFocus runs with an empty box, and BitsSequence should still hold its old value afterwards. Setting BitsSequenceDouble to a one-element array before load should still throw IndexOutOfRangeException and should also emit one Error event.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,9 +37,17 @@
         private const string PATTERNTITLE = "PatternTitle";
         private const string HEXSEQUENCELABEL = "HexSequenceLabel";
         private const string ISDUALPATTERN = "IsDualPattern";
+        private const string TRACESOURCENAME = "PatternSequenceUC";
         #endregion
 
         #region Private Members
+        /// <summary>
+        /// Diagnostics for rejected input and uncommitted values. Rejected keystrokes are traced
+        /// as Verbose, rejected pastes as Information and values left uncommitted as Warning, so
+        /// only the latter show at the default Warning level. The level can be raised through the
+        /// application configuration under the source name.
+        /// </summary>
+        private static readonly TraceSource trace_ = new TraceSource(TRACESOURCENAME, SourceLevels.Warning);
         /// <summary>
         /// Chip type for patterns
         /// </summary>
@@ -116,7 +125,15 @@
                         IsVEGAModeNRZ = IsPAM4 ? false : true;
                         IsDualPattern = true;
                         break;
-                }
+                    default:
+                        trace_.TraceEvent(TraceEventType.Information, 0,
+                            "ChipType {0} has no pattern settings; Is32Bits={1} and IsDualPattern={2} are kept.",
+                            chipType_, Is32Bits, IsDualPattern);
+                        break;
+                }
+                trace_.TraceEvent(TraceEventType.Verbose, 0,
+                    "ChipType set to {0}: Is32Bits={1}, IsDualPattern={2}, IsPAM4={3}, IsVEGAModeNRZ={4}.",
+                    chipType_, Is32Bits, IsDualPattern, IsPAM4, IsVEGAModeNRZ);
             }
         }
 
@@ -148,6 +165,13 @@
             {
                 bitsSequenceDouble_ = value;
                 OnPropertyChanged(BITSSEQUENCE);
+                if (!IsLoaded && (bitsSequenceDouble_ == null || bitsSequenceDouble_.Length < 2))
+                {
+                    // The formatting below indexes the first two words and throws; record why first.
+                    trace_.TraceEvent(TraceEventType.Error, 0,
+                        "BitsSequenceDouble needs two words to format the pattern text but received {0}.",
+                        bitsSequenceDouble_ == null ? "null" : bitsSequenceDouble_.Length + " word(s)");
+                }
                 // The second word is padded to 16 digits, so {0x1, 0xAB} shows as "1" followed by
                 // "00000000000000AB". The array needs at least two elements.
                 this.txtPattern.Text = IsLoaded ? BitsSequenceText : bitsSequenceDouble_[0].ToString("X") + bitsSequenceDouble_[1].ToString("X16");
@@ -349,6 +373,35 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Explains why a candidate fails the checks used for the pattern box, or returns null
+        /// when it passes them. Length is checked before the hex parse so that an over-long
+        /// value is reported as such rather than as an overflow.
+        /// </summary>
+        private string DescribeHexRejection(string candidate)
+        {
+            if (string.IsNullOrEmpty(candidate))
+                return "the text is empty";
+            if (candidate.Length > HexSequenceLength)
+                return string.Format("{0} characters exceed the {1}-digit limit", candidate.Length, HexSequenceLength);
+            if (!IsHexNumber(candidate))
+                return "the text is not a hexadecimal number";
+            return null;
+        }
+
+        /// <summary>
+        /// Explains why a candidate fails IsByteEntry, or returns null when it passes.
+        /// </summary>
+        private string DescribeByteRejection(string entry)
+        {
+            int val = 0;
+            if (!int.TryParse(entry, out val))
+                return "the text is not a whole number";
+            if (val < 0 || val > 255)
+                return string.Format("{0} is outside 0 to 255", val);
+            return null;
+        }
         #endregion
 
         #region Events
@@ -382,6 +435,9 @@
             // separately because the parse alone does not bound leading zeros.
             if (!IsHexNumber(newText) || newText.Length > HexSequenceLength)
             {
+                trace_.TraceEvent(TraceEventType.Verbose, 0,
+                    "Typed text '{0}' rejected for the pattern: candidate '{1}', {2}.",
+                    e.Text, newText, DescribeHexRejection(newText));
                 e.Handled = true;
             }
         }
@@ -410,12 +466,18 @@
 
                 if (!IsHexNumber(newText))
                 {
+                    trace_.TraceEvent(TraceEventType.Information, 0,
+                        "Pasted text '{0}' rejected for the pattern: candidate '{1}', {2}.",
+                        text, newText, DescribeHexRejection(newText));
                     e.CancelCommand();
                     return;
                 }
 
                 if (newText.Length > HexSequenceLength)
                 {
+                    trace_.TraceEvent(TraceEventType.Information, 0,
+                        "Pasted text '{0}' rejected for the pattern: candidate '{1}', {2}.",
+                        text, newText, DescribeHexRejection(newText));
                     e.CancelCommand();
                     return;
                 }
@@ -453,6 +515,9 @@
 
             if (!IsByteEntry(newText))
             {
+                trace_.TraceEvent(TraceEventType.Verbose, 0,
+                    "Typed text '{0}' rejected for the repetition: candidate '{1}', {2}.",
+                    e.Text, newText, DescribeByteRejection(newText));
                 e.Handled = true;
             }
         }
@@ -474,6 +539,9 @@
 
                 if (!IsByteEntry(newText))
                 {
+                    trace_.TraceEvent(TraceEventType.Information, 0,
+                        "Pasted text '{0}' rejected for the repetition: candidate '{1}', {2}.",
+                        text, newText, DescribeByteRejection(newText));
                     e.CancelCommand();
                     return;
                 }
@@ -483,6 +551,12 @@
                 if (IsByteEntry(newText) && UInt64.TryParse(System.Text.RegularExpressions.Regex.Replace(txtPattern.Text.Trim(), @"\r\n?|\n", ""), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out pattern))
                 {
                     OnDisplayBitsRepresentation?.Invoke(pattern, int.TryParse(newText, out rep) ? rep : 0);
+                }
+                else
+                {
+                    trace_.TraceEvent(TraceEventType.Information, 0,
+                        "Repetition paste '{0}' accepted but the pattern text '{1}' is not a hex number, so the bits display was not refreshed.",
+                        newText, txtPattern.Text.Trim());
                 }
             }
         }
@@ -500,6 +574,12 @@
                 {
                     this.BitsSequence = UInt64.Parse(System.Text.RegularExpressions.Regex.Replace(txtPattern.Text.Trim(), @"\r\n?|\n", ""), System.Globalization.NumberStyles.HexNumber);
                 }
+                else
+                {
+                    trace_.TraceEvent(TraceEventType.Warning, 0,
+                        "Return: pattern text '{0}' not committed ({1}); BitsSequenceText was updated but BitsSequence remains 0x{2:X}.",
+                        newText, DescribeHexRejection(newText), bitsSequence_);
+                }
             }
             // This fires on every key release, not just Return, and passes the text even when it
             // is invalid.
@@ -517,6 +597,12 @@
                     this.Repetition = this.PatternRepetition;
                     OnDisplayBitsRepresentation?.Invoke(this.BitsSequence, this.PatternRepetition);
                 }
+                else
+                {
+                    trace_.TraceEvent(TraceEventType.Warning, 0,
+                        "Return: repetition text '{0}' not committed ({1}); Repetition remains {2}.",
+                        txtRepetition.Text.Trim(), DescribeByteRejection(txtRepetition.Text.Trim()), repetition_);
+                }
             }
             OnTextValueChanged?.Invoke(txtRepetition.Text.Trim());
         }
@@ -536,6 +622,12 @@
             {
                 this.BitsSequence = UInt64.Parse(System.Text.RegularExpressions.Regex.Replace(txtPattern.Text.Trim(), @"\r\n?|\n", ""), System.Globalization.NumberStyles.HexNumber);
             }
+            else
+            {
+                trace_.TraceEvent(TraceEventType.Warning, 0,
+                    "LostFocus: pattern text '{0}' not committed ({1}); BitsSequenceText was updated but BitsSequence remains 0x{2:X}.",
+                    newText, DescribeHexRejection(newText), bitsSequence_);
+            }
         }
 
         private void txtRepetition_LostFocus(object sender, RoutedEventArgs e)
@@ -545,6 +637,12 @@
                 this.Repetition = this.PatternRepetition;
                 OnDisplayBitsRepresentation?.Invoke(this.BitsSequence, this.PatternRepetition);
             }
+            else
+            {
+                trace_.TraceEvent(TraceEventType.Warning, 0,
+                    "LostFocus: repetition text '{0}' not committed ({1}); Repetition remains {2}.",
+                    txtRepetition.Text.Trim(), DescribeByteRejection(txtRepetition.Text.Trim()), repetition_);
+            }
         }
         #endregion
     }
